The CRC-32 calculation used to verify messages handles its input one byte at a time, so every byte waits for the table lookup of the byte before it. The checksum runs over the full text of the messages being checked, so its cost grows with their length. Make it faster for longer inputs. Every input, including short and empty ones, must give exactly the checksum it gives today.

`Crc32.Calc(byte[])` runs one loop iteration per input byte. Each iteration XORs the low byte of `crc` with the input byte, looks up one entry in `table`, and folds it into the register shifted right by eight. The next index depends on the register that the previous iteration produced, so the lookups form a single dependency chain and the processor cannot overlap them. `SipClient` runs this over the whole encoded request and over the whole response after serializing it again, so every byte of both texts goes through that chain.

I want to process four bytes per step with the slicing technique. Four consecutive input bytes are XORed into the register together, and the result is split into four indexes whose lookups are independent of each other. This needs three more groups of 256 entries, where each group holds the effect of a byte followed by one, two or three zero bytes. Each new entry follows from the entry 256 places earlier by one ordinary byte step with a zero input byte, so the existing bit loop still only has to produce the first 256. I keep everything in the one `table` array, now with 1024 entries, because the single-byte lookup then still works unchanged on the first group. Eight bytes per step would need twice the table again, and SIP-style messages are probably too short to justify that. A CRC routine from outside this class would add a dependency for a small piece of code.

The order of the groups is the easiest thing to get wrong. The first of the four bytes still has three bytes to pass through, so it uses the group at offset 768, while the last byte uses the group at offset 0. I assemble the four bytes with explicit shifts, lowest byte first, so the result does not depend on the byte order of the machine. The first loop in the constructor must stop at 256 instead of `table.Length`, since otherwise it would fill the later groups with wrong values.

For the ASCII bytes of `123456789`, the present loop makes nine iterations and the result is 0xCBF43926. The new code takes two four-byte steps and one single-byte iteration, and arrives at the same value. For an empty array, the present loop does not run and the result is 0. In the new code the bound `bytes.Length - 4` is -4, so neither loop runs and the result is still 0. Inputs of one to three bytes skip the four-byte loop and take the same path as today.

A test should pin down both of those values and compare the result with a plain bit-by-bit CRC for every length from 0 to about 20, so that each possible remainder after the four-byte steps is covered. It should include bytes above 0x7f, because callers can pass any byte array. The costs are a table of 4 KB instead of 1 KB and slightly more work in the static constructor, which runs once.

@@ -16,15 +16,16 @@
     private static readonly uint[] table;
 
     /// <summary>
-    /// Precomputes the 256-entry table for the reflected byte-at-a-time form: each entry is its
-    /// byte shifted right eight times, XORing in the polynomial whenever a 1 bit drops off.
+    /// Precomputes four consecutive groups of 256 entries for the reflected form. In the first
+    /// group each entry is its byte shifted right eight times, XORing in the polynomial whenever
+    /// a 1 bit drops off; group k holds the same bytes followed by k zero bytes.
     /// </summary>
     static Crc32()
     {
         const uint polynomial = 0xedb88320;
-        table = new uint[256];
-
-        for(uint i = 0; i < table.Length; ++i) {
+        table = new uint[4 * 256];
+
+        for(uint i = 0; i < 256; ++i) {
             uint temp = i;
             for (int j = 8; j > 0; --j)
             {
@@ -39,6 +40,12 @@
             }
             table[i] = temp;
         }
+
+        // Every further entry is the one 256 places earlier, advanced by one zero byte.
+        for(uint i = 256; i < table.Length; ++i) {
+            uint previous = table[i - 256];
+            table[i] = (previous >> 8) ^ table[previous & 0xff];
+        }
     }
 
     public static uint Calc(string text)
@@ -49,11 +56,25 @@
     }
     public static uint Calc(byte[] bytes)
     {
-        // The register starts at all ones and is inverted at the end, so an empty array returns 0;
-        // each byte picks a table entry by the register's low byte XOR the input byte.
+        // The register starts at all ones and is inverted at the end, so an empty array returns 0.
         uint crc = uint.MaxValue;
-
-        for(int i = 0; i < bytes.Length; ++i) {
+        int i = 0;
+
+        // Four bytes at a time: the first byte has three more to pass through, so it uses the
+        // last group of the table, and the fourth byte uses the first group.
+        for(; i <= bytes.Length - 4; i += 4) {
+            crc ^= bytes[i]
+                | ((uint)bytes[i + 1] << 8)
+                | ((uint)bytes[i + 2] << 16)
+                | ((uint)bytes[i + 3] << 24);
+            crc = table[768 + (crc & 0xff)]
+                ^ table[512 + ((crc >> 8) & 0xff)]
+                ^ table[256 + ((crc >> 16) & 0xff)]
+                ^ table[crc >> 24];
+        }
+
+        // Each remaining byte picks an entry by the register's low byte XOR the input byte.
+        for(; i < bytes.Length; ++i) {
             byte index = (byte)((crc & 0xff) ^ bytes[i]);
             crc = (crc >> 8) ^ table[index];
         }
